The illusion list loses track of where its rows belong. The highlight turns around at UpLimit and DownLimit, while wrapping and closing shift the rows by an overflow based on VisibleButton, whatever was really scrolled. If the two disagree, or the list closes anywhere but at its end, rows land beside the highlight or stay displaced.

The highlight should always sit exactly on the row IDCount selects, with VisibleButton alone deciding how many rows are in view. Closing should return rows to their unscrolled places, and laying out twice should change nothing. DistanceY should only ever mean the row step.

The list has no record of how far it is scrolled. Every move is relative: MoveAllButton nudges either the highlight or all the buttons by DistanceY, MoveEndTop shifts all the buttons by a computed overflow, and OnDisable shifts them once more. Each of these assumes that the others have left the rows in a particular place, and nothing checks that assumption.

The root of the trouble is that two different things define the size of the window. MoveAllButton lets the highlight travel until its y reaches the DownLimit or UpLimit child, so the distance between those two children sets the row count there. MoveEndTop and OnDisable use AllButtons minus VisibleButton instead. The two agree only when the scene has been set up so that the limits span exactly VisibleButton rows.

A concrete case shows what happens when they do not. Take ten buttons, VisibleButton 7, StartPosY and UpLimit at 2, DownLimit at -4, and treat the sums as exact. Stepping down, the highlight reaches -4 on the sixth entry, and the remaining four steps raise the rows by 4.8 in total. Wrapping to the first entry then lowers them by only 3.6. The first button ends at 3.2 while the highlight is at 2, on top of the second button, even though IDCount is 1. Every further trip of that kind leaves the rows another 1.2 too high.

A limit that falls between rows causes a milder version. With DownLimit at -5, single steps still take the highlight to -5.2, the seventh row. Jumping to the last entry, however, puts it at -5, slightly off the row it is meant to mark. The stepping test is also a comparison against a y built up by repeated float subtraction, so a limit placed exactly on a row relies on rounding coming out favourably.

Closing has a flaw that needs no misconfigured scene. OnDisable lowers every button by the full overflow whenever there are more than VisibleButton of them, even if the list has never scrolled. With ten buttons and the selection still on the first, the first button goes from 2 to -1.6. If the list was closed on the ninth entry, having scrolled two rows, that button goes from 4.4 to 0.8 rather than back to 2. The layout corrects this later, but it probably runs only after a wait on the next opening, so the rows can be drawn in the wrong place first.

I want one piece of state that says what is in view, with every position worked out from it. TopRow holds the number of rows scrolled off above the first visible one. A button's y is then StartPosY minus DistanceY times its zero-based place minus TopRow, and the highlight uses the same formula with IDCount. Since both go through RowPosY, the highlight cannot sit anywhere except on the selected row, and no error can build up from one move to the next.

I considered keeping the relative shifts and replacing the overflow with a count of the steps really taken. That would repair the wrap and the close, but the limits would still decide where the window ends, and the sums would still accumulate. Deriving the window size from the limits instead would mean dividing a distance by the row step and rounding it, and would leave VisibleButton without a purpose. VisibleButton is already a public count of rows, so it is the natural single authority. UpLimit and DownLimit are no longer read by these moves; a scene whose limits span a different number of rows will now scroll according to VisibleButton, which is the intended difference.

The feel of scrolling stays as it is in a well-configured scene. MoveAllButton keeps its Index: 1 scrolls only when IDCount has gone past the last visible row, and -1 only when it has gone above the first. With ten buttons and seven visible, moving onto the eighth entry sets TopRow to 1, so the eighth button sits at -5.2, where the seventh was. Moving back up to the seventh leaves TopRow alone and only the highlight moves, to -4. The rows start to come down again once the selection passes the top one, just as the UpLimit test arranges today.

MoveEndTop becomes a matter of choosing the two values. Going to the end selects AllButtons and scrolls by the overflow, or by nothing when everything fits; going to the top selects 1 and scrolls to 0. In the scene with DownLimit at -4, wrapping back to the start now puts the first button at 2 with the highlight on it, whatever came before. An Index of 1 on an empty list still leaves IDCount untouched.

ScrollTo does nothing when the requested row is already the top one. That keeps the present habit of touching the buttons only when the list really scrolls, so a step inside the window moves the highlight alone. It also makes closing safe: a list that has not scrolled has TopRow at 0 and its buttons are left where they are, including when it closes before any layout has taken place. The call has to come before ActiveButtonArray is cleared, because the rows are reached through that list.

FillScrollView has its own awkwardness, since it uses DistanceY as a running offset and then turns it into the row step. A second call without a close in between starts at 1.2 and lays the whole list out one row low, with the first button at 0.8 instead of 2. Setting the step first and placing the rows by formula makes the call repeatable. Three buttons from StartPosY 2 still land at 2, 0.8 and -0.4. The reset to 0 on closing loses its reason and goes, so DistanceY now keeps 1.2 while the list is closed.

The layout also places the highlight, which means the first opening no longer depends on where the scene happens to leave SelectLight. Only the y changes; x and z are read and written back, as the present moves do.

Elsewhere in the program, the illusion buttons add themselves to ActiveButtonArray and compare their ID with IDCount, and a feed button reads IDCount as the chosen illusion. None of that needs to change: IDs are still numbered from 1, and MoveEndTop still sets IDCount after its wait for the end of the frame. Both coroutines keep their names and parameters. Whether another script also moves the buttons vertically still has to be checked, because a scroll now writes an absolute y instead of adding to the existing one.

A test should use ten buttons, seven visible and StartPosY 2, and assert after every move that the highlight's y equals that of the button whose ID is IDCount. It should step down through the whole list, wrap both ways several times and expect the first button back at exactly 2 each time, with the limits deliberately set to disagree with VisibleButton. Closing from the first, ninth and last entries should leave the first button at 2. Two layouts in a row should give identical positions, and a three-button list should never move its rows at all.

@@ -2,10 +2,10 @@
  * Drives a vertical list of illusion buttons with a highlight bar, scrolling the whole list once
  * the highlight reaches its limits. The public ActiveButtonArray is not filled in this class. On
  * enable, the Inizialize coroutine waits a frame, counts the buttons, sorts them by EquipID and
- * lays them out; on disable, everything is shifted back and reset. Update polls Controls unless
- * Help is shown. Controls moves IDCount and starts coroutines that step the highlight or every
- * button by DistanceY, wrapping from either end to the other, while ButtonCount shows
- * IDCount/AllButtons.
+ * lays them out; on disable, a scrolled list is put back and everything is reset. Update polls
+ * Controls unless Help is shown. Controls moves IDCount and starts coroutines that pick the rows
+ * in view, wrapping from either end to the other. Every button and the highlight get their y from
+ * TopRow through RowPosY, while ButtonCount shows IDCount/AllButtons.
  */
 using UnityEngine;
 using System;
@@ -31,8 +31,7 @@
 	public int AllButtons;
 
 	/// <summary>
-	/// How many rows fit; buttons beyond this count are the overflow that MoveEndTop and OnDisable
-	/// shift by.
+	/// How many rows fit; this alone decides when a move scrolls the buttons.
 	/// </summary>
 	public int VisibleButton = 7;
 
@@ -40,6 +39,11 @@
 	/// 1-based position of the highlight in the sorted list.
 	/// </summary>
 	public int IDCount = 1;
+
+	/// <summary>
+	/// How many rows are scrolled off above the first visible one; 0 at the top of the list.
+	/// </summary>
+	private int TopRow;
 
 	private int MoveV;
 
@@ -54,8 +58,7 @@
 	public float StartPosY;
 
 	/// <summary>
-	/// Serves as the running layout offset in FillScrollView and afterwards as the one-row step of
-	/// every move.
+	/// Distance between two neighbouring rows, set by FillScrollView.
 	/// </summary>
 	public float DistanceY;
 
@@ -88,20 +91,9 @@
 
 	public virtual void OnDisable()
 	{
-		// Moves every button down by the overflow distance, e.g. 10 buttons, 7 visible and a 1.2
-		// step give 3.6; the list and counters are then reset so the next enable starts at the
-		// first entry.
-		if (AllButtons > VisibleButton)
-		{
-			for (int i = 0; i < ActiveButtonArray.Count; i++)
-			{
-				Vector3 localPosition = ActiveButtonArray[i].transform.localPosition;
-				localPosition.y = localPosition.y - DistanceY * (float)(AllButtons - VisibleButton);
-				ActiveButtonArray[i].transform.localPosition = localPosition;
-			}
-		}
-		// Reset to 0 because FillScrollView uses it as the offset of the first button.
-		DistanceY = 0f;
+		// Undoes exactly the rows that were scrolled, while the list still holds the buttons; the
+		// list and counters are then reset so the next enable starts at the first entry.
+		ScrollTo(0);
 		ActiveButtonArray.Clear();
 		AllButtons = 0;
 		IDCount = 1;
@@ -145,122 +137,96 @@
 		for (int i = 0; i < ActiveButtonArray.Count; i++)
 		{
 			ActiveButtonArray[i].GetComponent<IllusionButton>().ID = i + 1;
+		}
+		// Buttons are stacked 1.2 apart, e.g. with StartPosY 2, three buttons land at 2, 0.8 and
+		// -0.4.
+		DistanceY = 1.2f;
+		PlaceButtons();
+		PlaceHighlight();
+	}
+
+	/// <summary>
+	/// Ascending EquipID order for List.Sort; buttons with equal EquipIDs get no guaranteed order.
+	/// </summary>
+	public virtual int SortMethod(GameObject A, GameObject B)
+	{
+		return A.GetComponent<IllusionButton>().EquipID.CompareTo(B.GetComponent<IllusionButton>().EquipID);
+	}
+
+	/// <summary>
+	/// Local y of the row with the given 1-based ID at the current scroll position.
+	/// </summary>
+	private float RowPosY(int ID)
+	{
+		return StartPosY - DistanceY * (float)(ID - 1 - TopRow);
+	}
+
+	private void PlaceButtons()
+	{
+		for (int i = 0; i < ActiveButtonArray.Count; i++)
+		{
 			Vector3 localPosition = ActiveButtonArray[i].transform.localPosition;
-			// Buttons are stacked 1.2 apart, e.g. with StartPosY 2, three buttons land at 2, 0.8
-			// and -0.4.
-			localPosition.y = StartPosY - DistanceY;
+			localPosition.y = RowPosY(i + 1);
 			ActiveButtonArray[i].transform.localPosition = localPosition;
-			DistanceY += 1.2f;
-		}
-		// After layout this becomes the one-row step used by the move coroutines and OnDisable.
-		DistanceY = 1.2f;
-	}
-
-	/// <summary>
-	/// Ascending EquipID order for List.Sort; buttons with equal EquipIDs get no guaranteed order.
-	/// </summary>
-	public virtual int SortMethod(GameObject A, GameObject B)
-	{
-		return A.GetComponent<IllusionButton>().EquipID.CompareTo(B.GetComponent<IllusionButton>().EquipID);
+		}
+	}
+
+	private void PlaceHighlight()
+	{
+		Vector3 lightPosition = SelectLight.localPosition;
+		lightPosition.y = RowPosY(IDCount);
+		SelectLight.localPosition = lightPosition;
+	}
+
+	/// <summary>
+	/// Scrolls so that Row rows are hidden above the view; the buttons are touched only if that
+	/// differs from the current position.
+	/// </summary>
+	private void ScrollTo(int Row)
+	{
+		if (Row != TopRow)
+		{
+			TopRow = Row;
+			PlaceButtons();
+		}
 	}
 
 	public virtual IEnumerator MoveAllButton(int Index)
 	{
 		yield return new WaitForEndOfFrame();
-		// Index 1 moves the selection down: the highlight drops one step until it reaches
-		// DownLimit, and from then on the buttons rise one step instead so the highlight stays at
-		// the limit.
-		if (Index == 1)
-		{
-			if (SelectLight.localPosition.y > transform.Find("DownLimit").localPosition.y)
-			{
-				Vector3 lightPosition = SelectLight.localPosition;
-				lightPosition.y = SelectLight.localPosition.y - DistanceY;
-				SelectLight.localPosition = lightPosition;
-			}
-			else
-			{
-				for (int i = 0; i < ActiveButtonArray.Count; i++)
-				{
-					if (Index == 1)
-					{
-						Vector3 localPosition = ActiveButtonArray[i].transform.localPosition;
-						localPosition.y = localPosition.y + DistanceY;
-						ActiveButtonArray[i].transform.localPosition = localPosition;
-					}
-				}
-			}
-		}
-		// Index -1 mirrors this upward against UpLimit.
+		// Index 1 follows the selection down: the buttons rise only once IDCount has passed the
+		// last visible row, so the highlight then stays on that row.
+		if (Index == 1 && IDCount > TopRow + VisibleButton)
+		{
+			ScrollTo(IDCount - VisibleButton);
+		}
+		// Index -1 mirrors this upward at the first visible row.
+		if (Index == -1 && IDCount <= TopRow)
+		{
+			ScrollTo(IDCount - 1);
+		}
+		PlaceHighlight();
+		ButtonCount.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(IDCount.ToString(), "/"), AllButtons.ToString());
+	}
+
+	/// <summary>
+	/// Jumps to an end of the list: Index 1 goes to the last entry, Index -1 to the first.
+	/// </summary>
+	public virtual IEnumerator MoveEndTop(int Index)
+	{
+		yield return new WaitForEndOfFrame();
+		if (Index == 1 && AllButtons > 0)
+		{
+			IDCount = AllButtons;
+			// With overflow, the last entry takes the last visible row; otherwise nothing scrolls.
+			ScrollTo(Mathf.Max(0, AllButtons - VisibleButton));
+		}
 		if (Index == -1)
 		{
-			if (SelectLight.localPosition.y < transform.Find("UpLimit").localPosition.y)
-			{
-				Vector3 lightPosition = SelectLight.localPosition;
-				lightPosition.y = SelectLight.localPosition.y + DistanceY;
-				SelectLight.localPosition = lightPosition;
-			}
-			else
-			{
-				for (int i = 0; i < ActiveButtonArray.Count; i++)
-				{
-					Vector3 localPosition = ActiveButtonArray[i].transform.localPosition;
-					localPosition.y = localPosition.y - DistanceY;
-					ActiveButtonArray[i].transform.localPosition = localPosition;
-				}
-			}
-		}
-		ButtonCount.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(IDCount.ToString(), "/"), AllButtons.ToString());
-	}
-
-	/// <summary>
-	/// Jumps to an end of the list: Index 1 goes to the last entry, Index -1 to the first.
-	/// </summary>
-	public virtual IEnumerator MoveEndTop(int Index)
-	{
-		yield return new WaitForEndOfFrame();
-		if (Index == 1)
-		{
-			// With overflow, the highlight sits at DownLimit and the buttons rise by the whole
-			// overflow distance; otherwise the highlight moves onto the last button's own y.
-			if (AllButtons > VisibleButton)
-			{
-				Vector3 lightPosition = SelectLight.localPosition;
-				lightPosition.y = transform.Find("DownLimit").localPosition.y;
-				SelectLight.localPosition = lightPosition;
-				for (int i = 0; i < ActiveButtonArray.Count; i++)
-				{
-					Vector3 localPosition = ActiveButtonArray[i].transform.localPosition;
-					localPosition.y = localPosition.y + DistanceY * (float)(AllButtons - VisibleButton);
-					ActiveButtonArray[i].transform.localPosition = localPosition;
-				}
-				IDCount = AllButtons;
-			}
-			else if (ActiveButtonArray.Count > 0)
-			{
-				Vector3 lightPosition = SelectLight.localPosition;
-				lightPosition.y = ActiveButtonArray[AllButtons - 1].transform.localPosition.y;
-				SelectLight.localPosition = lightPosition;
-				IDCount = AllButtons;
-			}
-		}
-		if (Index == -1)
-		{
-			Vector3 lightPosition = SelectLight.localPosition;
-			lightPosition.y = transform.Find("UpLimit").localPosition.y;
-			SelectLight.localPosition = lightPosition;
 			IDCount = 1;
-			// Returning to the first entry lowers every button by the same overflow distance.
-			if (AllButtons > VisibleButton)
-			{
-				for (int i = 0; i < ActiveButtonArray.Count; i++)
-				{
-					Vector3 localPosition = ActiveButtonArray[i].transform.localPosition;
-					localPosition.y = localPosition.y - DistanceY * (float)(AllButtons - VisibleButton);
-					ActiveButtonArray[i].transform.localPosition = localPosition;
-				}
-			}
-		}
+			ScrollTo(0);
+		}
+		PlaceHighlight();
 		ButtonCount.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(IDCount.ToString(), "/"), AllButtons.ToString());
 	}
 
